The 52 Cards tests check only one kind of drawn round: a single card that wins in a ×3 round. Nothing checks a ticket that loses, where the stake must stay charged and no win may be paid. Nothing checks a column bet that wins through one of its thirteen seats, or what that ticket holds. Nothing checks that the result history moves down after a second draw. These are the paths players hit most often. They should be covered with exact balances, so that a wrong payout or a stale history slot fails a test.

The drawn-round test today opens FC1 in a short round with `roundSeconds: 9`. It ticks the header's auto-claim box and uses the server's `power FC1 3` command. It waits until `cards.powerSpinValue == 3` and the `wheel/powerSpinImg` is active, then forces the draw with `next FC1 05`. After that it bets 10 on 05 and on the AK row and checks a paid win of 10 × 52 × 3 = 1560. That one path is the only place where the client's handling of a draw is checked at all.

Three things a player meets every round have no test. The first is the losing ticket. If the client credited something on a loss, lit a seat with the win animation, or raised the win dialog, no assert would notice. The second is a group bet that wins. The column AD spreads 10 over thirteen seats of suit 1, and exactly one of them must pay. A client that paid the group as a whole, or paid every seat in the column, would pass every current test. The third is the history strip. `OpenBuildsThe52SeatsAndShowsTheInitData` and the win test both look only at `gamePlayHis[0]`, so a history that overwrites slot 0 without moving the older result down would go unnoticed.

The setup before any bet is the same for all of these: open the room, turn on auto-claim, set the power, wait for the client to report it and show the power image, then set the drawn seat. I want that setup in one small helper that takes the power and the drawn seat and returns the `Game52C`. The existing win test can use it too, with 3 and "05". Its asserts on `powerSpinValue` and `powerSpinImg` move into the helper unchanged, so no check is lost, and its comment about setting the power before the round still holds. The helper does not build the session, because the short `roundSeconds` has to be chosen where the `PlayerSession` is constructed, as it is now.

The other option is to copy those six lines into each new test. The file already pulls `Open`, `Show` and `Stake` out as helpers for exactly this kind of repetition, so a fourth helper fits better. I keep the power at 2 or 3 in every caller. That way the power image is expected to be active in each case, and the payout arithmetic stays a plain product.

For the column win I force `next FC1 13`, which is value index 3 in suit 1 and so one seat of the AD column, with power 2. Betting chip 10 on AD stakes 13 × 10 = 130, so after the ticket is saved the balance must read 9870. The ticket test already shows that each seat becomes its own bet in `ticket.bets`. So this ticket must hold the thirteen seats "10" through "112" in value order, and I build that expected list with `Enumerable.Range` from the System.Linq import the file already has. After the draw only seat 13 pays: 10 × 52 × 2 = 1040, and with auto-claim the balance must become 9870 + 1040 = 10910. Seat 13 must sit in the `winButton` state and seat 14, its neighbour in the same column, must not. That pins down "one seat of the group wins", not "the group wins".

Today nothing in the file runs that arithmetic. The AD column appears only in the limit test, where it is checked as a stake of 500 on "111" before any draw, so a column payout of 130 × 52 × 2 or of 13 × 1040 would go unseen. The new case rules out both.

For the losing ticket I repeat the existing bet of 10 on 05 and on the AK row, but force `next FC1 16`. That card is value index 6 in suit 1. It is neither 05 nor any of the four K seats (012, 112, 212, 312). The balance after saving is 9950, as in the win test. After the draw it must still be 9950.

For the result label I do not hard-code a card name. The file's own rule is that `cards.CardValueI` turns a value index into the label, as the init test does with the latest lucky value. So I wait for `Result/child0` and `gamePlayHis[0]` showing `cards.CardValueI[6]`. Then the show output must not contain "YOU WIN", and seat 05's animator must not be in `winButton`. The win test finds the win dialog as `winDialogPrefab(Clone)/totalWinTxt` within six seconds. So in the losing case I wait six seconds and assert that "winDialogPrefab" never appears in a full `show`.

For the history I run two draws in one session without betting. The first is forced to 05. Its result reads 6 and then stands in slot 0. Then `next FC1 312` forces the next round to the K of suit 3, whose seat label the init test already confirms as K. Once the Result reads K and slot 0 holds K, `gamePlayHis[1]/child0/child0` must show 6. With no bets placed, the balance must stay at 10000 across both rounds, which also checks that a draw touches nothing when nothing is staked.

There is one timing edge in that test. The second `next` must reach the server after the first draw has been decided, or it would replace the 05 that is waiting. Sending it only after the client shows the first Result and slot 0 as 6 orders the two commands safely. Each Result wait gets 25 seconds, as `Open` allows for the first countdown, which covers a 9-second round plus the draw.

A second edge is that the room's history before the session may already end in 6 or K. The test therefore waits on the Result first and then on slot 0, and the decisive check is slot 1 holding 6 once slot 0 holds K. That pair can only come from the two forced draws in that order.

The losing test needs the same care with its Result: it waits on `Result/child0` for the label of value index 6 before reading the balance. Otherwise it would read 9950 before the draw and prove nothing. The column test reads the balance after the Result shows the drawn card, as the existing win test does, so a slow credit is not mistaken for a missing one.

The header comment at the top explains the seat naming and that each test's numbers follow from its own steps. It says nothing about how rounds are forced or how a win is priced. I add a sentence saying that draws are forced with the server's `next` and `power` commands in short rounds, and that a winning seat pays its stake × 52 × the power. The new numbers can then be read from the comment, the same way the stake numbers can.

No existing assert is dropped or loosened. The win test keeps every check it has, including the power wait and image check, now inside the helper, and its 1560 and 11510. Names other code might use, such as `Open`, `Show` and `Stake`, stay as they are.

@@ -4,7 +4,9 @@
  * card's value index: "00" shows A, "312" shows K, and "05" is the 6 of suit 0. A row such as AK
  * stakes one seat in each suit (012, 112, 212, 312), and a column such as AH stakes the 13 seats
  * of one suit. Each test builds on the balance, limit and stakes that its earlier steps leave, so
- * the numbers in the asserts follow from the steps before them.
+ * the numbers in the asserts follow from the steps before them. Drawn rounds are forced with the
+ * server's "next" and "power" commands in short rounds; a winning seat pays its stake x 52 x the
+ * power, and only the drawn seat of a row or column wins.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,22 @@
     /// A seat with no stake reads as 0 rather than throwing, so a refused bet can be checked as 0.
     /// </summary>
     static int Stake(Game52C cards, string seat) => cards.seatBetDict.TryGetValue(seat, out int v) ? v : 0;
+
+    /// <summary>
+    /// Opens FC1 with auto-claim on, sets the next round's power and drawn seat, and waits until
+    /// the client reports that power and shows the power image before any bet. The session is
+    /// expected to run short rounds.
+    /// </summary>
+    static Game52C OpenDrawnRound(PlayerSession s, int power, string drawn)
+    {
+        var cards = s.OpenGame("FC1").GetComponent<Game52C>();
+        s.Run("click Canvas/header/autoClaimCheckBox");
+        s.Server.Command("power FC1 " + power);
+        Assert.True(s.WaitFor(() => cards.powerSpinValue == power, 25));
+        Assert.True(s.Find(G + "wheel/powerSpinImg").activeSelf);
+        s.Server.Command("next FC1 " + drawn);
+        return cards;
+    }
 
     [Fact]
     public void OpenBuildsThe52SeatsAndShowsTheInitData()
@@ -201,18 +219,42 @@
     }
 
     [Fact]
+    public void AColumnStakeWinsOnlyOnTheDrawnSeatOfItsSuit()
+    {
+        using (var s = new PlayerSession(roundSeconds: 9))
+        {
+            // 13 (value index 3 of suit 1) is drawn in a x2 round, with auto-claim on.
+            var cards = OpenDrawnRound(s, 2, "13");
+            s.Run("click " + G + "chips/chip10");
+            s.Run("click " + G + "columnButtonPanel/AD");
+            s.Run("click " + G + "betButton");
+            Assert.True(s.WaitForShown(G + "txtMsg: TICKET SAVED: "));
+            // 13 x 10 for suit 1 leaves 10000 - 130 = 9870.
+            Assert.Contains(G + "Balance: 9870", Show(s, "Balance"));
+            // The ticket holds the 13 seats of suit 1, one bet per seat, in value order.
+            var ticket = s.Server.TicketsOf("demo").Single();
+            Assert.Equal(Enumerable.Range(0, 13).Select(v => "1" + v), ticket.bets.Select(b => string.Join(",", b.seats)));
+
+            // Only seat 13 of the column wins: 10 x 52 x 2 = 1040, paid at once (auto-claim), so
+            // 9870 + 1040 = 10910.
+            Assert.True(s.WaitForShown(G + "txtMsg: YOU WIN", 20));
+            Assert.True(s.WaitForShown(G + "Result/child0: " + cards.CardValueI[3], 1));
+            string shown = Show(s, "");
+            Assert.Contains(G + "winTxt: 1040", shown);
+            Assert.Contains(G + "Balance: 10910", shown);
+            Assert.Equal("winButton", s.Find(G + "betButtonContainer/13").GetComponent<Animator>().CurrentState);
+            Assert.NotEqual("winButton", s.Find(G + "betButtonContainer/14").GetComponent<Animator>().CurrentState);
+        }
+    }
+
+    [Fact]
     public void TheClockClosesBettingAndTheDrawMarksTheWinAndPaysIt()
     {
         using (var s = new PlayerSession(roundSeconds: 9))
         {
-            var cards = s.OpenGame("FC1").GetComponent<Game52C>();
-            s.Run("click Canvas/header/autoClaimCheckBox");
-            s.Server.Command("power FC1 3");
             // The power ×3 is set before the round starts, and the client must report it and show
             // the power image before betting.
-            Assert.True(s.WaitFor(() => cards.powerSpinValue == 3, 25));
-            Assert.True(s.Find(G + "wheel/powerSpinImg").activeSelf);
-            s.Server.Command("next FC1 05");
+            OpenDrawnRound(s, 3, "05");
             s.Run("click " + G + "chips/chip10");
             s.Run("click " + G + "betButtonContainer/05");
             s.Run("click " + G + "rowButtonPanel/AK");
@@ -239,6 +281,34 @@
     }
 
     [Fact]
+    public void ALosingTicketStaysChargedAndPaysNothing()
+    {
+        using (var s = new PlayerSession(roundSeconds: 9))
+        {
+            // 16 (value index 6 of suit 1) is drawn: neither 05 nor any K seat of AK wins.
+            var cards = OpenDrawnRound(s, 2, "16");
+            s.Run("click " + G + "chips/chip10");
+            s.Run("click " + G + "betButtonContainer/05");
+            s.Run("click " + G + "rowButtonPanel/AK");
+            s.Run("click " + G + "betButton");
+            Assert.True(s.WaitForShown(G + "txtMsg: TICKET SAVED: "));
+            Assert.Contains(G + "Balance: 9950", Show(s, "Balance"));
+
+            // The draw is shown and recorded, but the 50 stays charged and nothing is paid.
+            Assert.True(s.WaitForShown(G + "Result/child0: " + cards.CardValueI[6], 20));
+            Assert.True(s.WaitForShown(G + "gamePlayHis[0]/child0/child0: " + cards.CardValueI[6], 5));
+            string shown = Show(s, "");
+            Assert.DoesNotContain("YOU WIN", shown);
+            Assert.Contains(G + "Balance: 9950", shown);
+            Assert.NotEqual("winButton", s.Find(G + "betButtonContainer/05").GetComponent<Animator>().CurrentState);
+            // The win dialog, which follows a win within six seconds, must not appear.
+            s.Run("wait 6");
+            Assert.DoesNotContain("winDialogPrefab", s.Run("show"));
+            Assert.Contains(G + "Balance: 9950", Show(s, "Balance"));
+        }
+    }
+
+    [Fact]
     public void CloseGoesBackToTheLobby()
     {
         using (var s = new PlayerSession())
@@ -253,4 +323,25 @@
             Assert.True(s.WaitFor(() => s.Server.Command("rooms").Split('\n').First(l => l.StartsWith("FC1")).Contains("players 0")));
         }
     }
+
+    [Fact]
+    public void TheHistoryMovesTheLastResultDownAfterTheNextDraw()
+    {
+        using (var s = new PlayerSession(roundSeconds: 9))
+        {
+            OpenDrawnRound(s, 2, "05");
+            // The first round draws 05, shown as 6, which lands in history slot 0.
+            Assert.True(s.WaitForShown(G + "Result/child0: 6", 25));
+            Assert.True(s.WaitForShown(G + "gamePlayHis[0]/child0/child0: 6", 5));
+
+            // Only once the first draw is shown is the next one forced, so it cannot replace it.
+            s.Server.Command("next FC1 312");
+            Assert.True(s.WaitForShown(G + "Result/child0: K", 25));
+            Assert.True(s.WaitForShown(G + "gamePlayHis[0]/child0/child0: K", 5));
+            string shown = Show(s, "");
+            Assert.Contains(G + "gamePlayHis[1]/child0/child0: 6", shown);
+            // Nothing was staked, so two draws leave the balance untouched.
+            Assert.Contains(G + "Balance: 10000", shown);
+        }
+    }
 }
